Panning to the selected helicopter spins the globe once, to where the helicopter is at that moment. If it is in flight it then drifts away from the centre, and the player has to keep pressing the control.

Please add an inspector option, off by default, that makes a pan keep the globe on the helicopter as it moves, with a configurable time between corrections. Pressing the control again should end it, as should selecting a different helicopter, clearing the selection or re-enabling the panel. Other scripts should be able to ask whether it is active and end it.

OnPanToLocation does a single thing today: it reads m_helicopter.GetCurrentCoords() and hands the result to GlobeController.Instance().AutoSpinToLocation. The coordinates are taken once, at the press. The method name says "current", and the comment says the globe goes to where the helicopter is now, so a helicopter's position is evidently expected to change. Nothing in the method looks at the position a second time, so the spin aims at a point that a flying helicopter has already started to leave.

Take a helicopter at point A when the player presses the control, which is at point B a second later and at point C a second after that. Under the present lines the globe is sent to A and that is all; B and C are never asked for, and the player must press twice more. With following switched on and an interval of 1.0, the press still sends the globe to A at once, then a correction goes out to B and another to C, with no further input.

The simplest shape is a flag plus a countdown, checked in Update. When a follow is active, each Update subtracts Time.deltaTime from the timer, and once the timer reaches zero or below it is refilled from the interval and the spin is issued again. With an interval of 1.0 and frames of 0.25 seconds, the timer goes 0.75, 0.5, 0.25, 0, so the fourth Update after the press issues the correction. When no follow is active, Update returns immediately.

I considered a coroutine, since this class already uses one for its transition. A follow has to end from several directions, though: the control itself, a new selection, the panel being enabled again, and outside scripts. With a coroutine each of those would have to stop a particular running instance, or risk two of them overlapping after a quick stop and restart. A boolean has no such trouble. Clearing it is enough, and a restart simply sets the timer afresh.

I also considered issuing the spin on every frame. AutoSpinToLocation probably animates over some time, and I do not know how it reacts to being called again before it has arrived; that still has to be checked in GlobeController. An interval is the safer default, and exposing it lets a designer tune it against the length of the spin. An interval of zero or less amounts to a spin every frame, which is a legitimate setting if the controller copes well with it, so I note it in the comment and do not clamp it.

The option has to be off by default. An existing panel has no saved value for the new field, so it takes the initialiser, and a press then behaves as it does now: one spin and nothing more. The flag can only become true inside the branch guarded by the option, so with the option off the early exit at the top of OnPanToLocation is never taken and every press spins.

With the option on, the player needs a way out, because a globe that keeps returning to one helicopter would fight anyone who wants to look elsewhere. The most natural one is the same control: a second press while following ends the follow and does not spin. A third press starts again from the helicopter's position at that time. I also make the stop public, so that whatever handles dragging the globe can call it, and add a query so a button can show its state. Stopping only prevents further spins; one already under way is not cancelled, and the comment should say so.

The follow must never outlive the selection it belongs to. The stored helicopter changes in two places here: OnEnable sets it to null, and SetHelicopter assigns the new one. Both have to clear the flag. If OnEnable did not, a follow left active when the panel was disabled would resume with a null m_helicopter, and the next correction would throw. MissionControlScreen calls SetHelicopter both with a helicopter and with null, so clearing the selection goes through the same assignment and ends the follow too.

Where the clear sits in SetHelicopter matters. It belongs after the early return, beside the assignment. Selecting the same helicopter again is meant to do nothing, and a follow on that helicopter is still correct, so it carries on. Selecting a different one ends the follow and does not start another; moving the globe on a mere selection would be a new behaviour that nobody asked for. The comment above the comparison should mention the follow as well.

A press with no helicopter set throws a null reference today, and the existing comment states that one must have been set. I leave that contract alone. I do the spin before setting the flag, so if that call throws, no follow is left half started. As a result the flag is true only when m_helicopter was usable at the press, and both places that reassign it clear the flag. The spin goes into one small private method so that the press and the corrections cannot diverge, and the comment about the precondition moves there with it.

A test should pin down these points. With the option off, one press gives one spin however many frames pass, and a second press gives another. With it on, corrections arrive after the interval and use the position at that time, not the one from the press. A second press, a different helicopter, a null selection, a re-enable and the public stop each end the corrections, while reselecting the same helicopter does not. Time.deltaTime follows the time scale, so a pause made by setting that scale to zero also holds the corrections, which seems right since the helicopters probably stand still then.

@@ -3,7 +3,9 @@
  * swapping between helicopters with a hide-then-show transition. SetHelicopter stores the newest
  * helicopter and starts ShowNewHelicopter only while the ShowHideWidget is idle. The coroutine
  * loops until the helicopter it showed matches the latest one. OnEnable clears the stored
- * helicopter so the next selection is treated as new.
+ * helicopter so the next selection is treated as new. OnPanToLocation spins the globe to the
+ * helicopter and, if m_followAfterPan is set, Update repeats the spin at intervals until the
+ * follow is stopped or the stored helicopter changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,18 @@
 
     ShowHideWidget m_showHide;
     AnimatedAlpha m_animatedAlpha;
+
+    // When set, a pan keeps the globe on the helicopter as it moves. When clear, a pan spins the
+    // globe once.
+    [SerializeField]
+    bool m_followAfterPan = false;
+
+    // Seconds between the spins of a follow. Zero or less spins on every frame.
+    [SerializeField]
+    float m_followInterval = 1.0f;
+
+    bool m_isFollowing = false;
+    float m_followTimer = 0.0f;
 
     /// <summary>
     /// All six child components are looked up once here and are needed by later calls.
@@ -42,16 +56,37 @@
         // The panel starts fully transparent each time it is enabled.
         m_animatedAlpha.alpha = 0.0f;
         m_helicopter = null;
+
+        // A follow left over from before the panel was disabled has no helicopter any more.
+        StopFollowing();
+    }
+
+    void Update()
+    {
+        if ( m_isFollowing == false )
+        {
+            return;
+        }
+
+        m_followTimer -= Time.deltaTime;
+        if ( m_followTimer <= 0.0f )
+        {
+            m_followTimer = m_followInterval;
+            SpinToHelicopter();
+        }
     }
 
     public void SetHelicopter( HelicopterData helicopter )
     {
-        // Re-selecting the shown helicopter does nothing, so no fade is restarted.
+        // Re-selecting the shown helicopter does nothing, so no fade is restarted and a follow in
+        // progress carries on.
         if ( m_helicopter == helicopter )
         {
             return;
         }
 
+        // A follow belongs to the helicopter it was started for.
+        StopFollowing();
         m_helicopter = helicopter;
 
         // While a transition is busy only m_helicopter changes; a running ShowNewHelicopter reads
@@ -102,6 +137,40 @@
 
     public void OnPanToLocation()
     {
+        // A second press ends a follow in progress and leaves the globe where it is heading.
+        if ( m_isFollowing )
+        {
+            StopFollowing();
+            return;
+        }
+
+        SpinToHelicopter();
+
+        if ( m_followAfterPan )
+        {
+            m_isFollowing = true;
+            m_followTimer = m_followInterval;
+        }
+    }
+
+    /// <summary>
+    /// True while the globe is being kept on the current helicopter.
+    /// </summary>
+    public bool IsFollowing()
+    {
+        return m_isFollowing;
+    }
+
+    /// <summary>
+    /// Ends a follow, if there is one. A spin already under way is not cancelled.
+    /// </summary>
+    public void StopFollowing()
+    {
+        m_isFollowing = false;
+    }
+
+    void SpinToHelicopter()
+    {
         // Spins the globe to where the current helicopter is now, so a helicopter must have been
         // set.
         GlobeController.Instance().AutoSpinToLocation ( m_helicopter.GetCurrentCoords() );
